The rules for operator login and logout are spelled out several times in this part of the sale engine. Building the active operator from the database record, rejecting a failed lookup, and ending the session are each copied between the keypad login, the startup login and the forced logout. The list of receipt states that allow a recall or an operator change is also repeated in four places, each written its own way. A new operator permission or another allowed state has to be added everywhere by hand. I want each rule defined once, with exactly today's behaviour, messages and order of effects.

Operator handling in this file has three entry points. GestisciOperatore is the two-press keypad sequence. LoingOperatoreStartup runs from the constructor with a code and password. ForzaLogOut ends the session without a password. The umbrella code sits beside them and depends on the same notion of "receipt state allows it". Right now that notion appears four times. GestisciOmbrellone tests positively with three `==` comparisons joined by `||`. RichiamaScontrino tests the negation with three `!=` joined by `&&`. GestisciOperatore and ForzaLogOut both use the negated form in parentheses, followed by `|| this._tcfg.LoginAutomatico`, and the two differ only in where the line breaks fall.

Operator activation is repeated as well. After a successful LeggiOperatore, both GestisciOperatore and LoingOperatoreStartup build a new OperatoreTransazione by hand, copying thirteen fields from the Operatori record and setting AttivoInTransazione to true. Both then show Attivoin followed by ":" and the operator's Descrizione. On a failed lookup, both blank Codice and PWD on the current operator object and pass the lookup message to VisualizzaErrore. Deactivation also exists twice: once in the DisattivazioneOperatore case and once in ForzaLogOut. Each sets AttivoInTransazione to false and shows TerminatoDa.

The weakness is maintenance drift, and it fails silently. If the operator record gains another authorisation flag, it has to go into both initialisers. If one is missed, that login path produces an operator whose flag is stuck at its default. Nothing flags the gap; the permission just behaves differently depending on whether the operator logged in at startup or from the keypad. The state rule has a similar risk. Adding a fourth allowed state means editing four expressions in two different logical forms, and it is easy to get one `&&`/`||` inversion wrong.

I plan to introduce two predicates instead of one. StatoScontrinoLibero answers only the receipt-state question. CambioOperatoreConsentito combines it with `!this._tcfg.LoginAutomatico`. A single predicate that includes LoginAutomatico would be simpler, but the umbrella paths have never looked at LoginAutomatico. Folding it in would start refusing umbrella recalls on tills that log in automatically, which is a behaviour change nobody asked for. Keeping the two questions separate keeps each caller asking exactly what it asks today.

For the operator side I plan three small methods. AttivaOperatore takes the Operatori record, builds the OperatoreTransazione and shows the Attivoin message. RifiutaOperatore takes the lookup message, blanks Codice and PWD and shows the error. DisattivaOperatore clears the transaction flag and shows TerminatoDa. I considered also wrapping the LeggiOperatore call. I decided against it because the two callers seed the message differently. GestisciOperatore passes UltimoMsg by ref, and that variable is OK at that point because the branch is only entered when ElaboraSequenzaNumerica returned OK. LoingOperatoreStartup starts from default(IDMsg). Keeping the call at each site makes the ref round-trip visible and leaves the value shown on a failure exactly as it is now.

I also considered a larger step: moving each switch case of GestisciOperatore into its own method or a small state object. The transitions of _sequenzaAttiva are short and readable where they are, and they are not what drifts. The copied blocks are. So the switch keeps its shape, and only the lookup outcome in AttivazioneOperatore and the success branch in DisattivazioneOperatore change to calls. The forced logout keeps its own order. It resets _sequenzaAttiva, calls DisattivaOperatore, and then shows the login screen, so TerminatoDa still comes before VisualizzaLoginScreen.

The guard equivalence needs to be exact. Today GestisciOperatore and ForzaLogOut refuse when the state is outside the three or LoginAutomatico is set. The new condition refuses when CambioOperatoreConsentito is false, which is the same as not (in the three and not LoginAutomatico). By De Morgan that is identical. Evaluation order is unchanged too: the receipt state is read first, and LoginAutomatico is only read when the state passes, matching the short-circuit of the old `||`. The umbrella expressions map the same way. The old positive test becomes StatoScontrinoLibero(), and the old triple `!=` becomes its negation.

Take a first keypad press with state NumeratoPerReso, LoginAutomatico false, an operator not in the transaction, and typed digits "5". Under the present lines the guard passes, _sequenzaAttiva becomes AttivazioneOperatore, Codice becomes "5", and "Operatore:" is shown with an empty second line. Under the new lines CambioOperatoreConsentito returns true and the Nessuna case runs unchanged, giving the same result. With LoginAutomatico true and the same state, both versions show OperazioneNonConsentita and leave _sequenzaAttiva as it was.

Now take a startup login where LeggiOperatore does not return DB_Ok. Today the code blanks Codice and PWD on the existing operator and shows whatever ultimoMsg holds, which is default(IDMsg) unless the lookup wrote to it. After the change, RifiutaOperatore receives that same ultimoMsg and performs the same two assignments and the same VisualizzaErrore call with `true`. On success both versions end with a fresh OperatoreTransazione: AttivoInTransazione true, Attivo copied as the record has it, and the two-line message of Attivoin plus ":" and the Descrizione.

In the keypad activation, the statements before the lookup do not move. _sequenzaAttiva is reset to Nessuna and PWD is set to the typed digits before LeggiOperatore runs, so a wrong password still requires the code to be typed again. The `operatori` variable is still declared from this._operatore before the switch and passed by ref, and AttivaOperatore reads back from whatever the lookup leaves there. The explanatory comments move onto the new methods, so the notes about blanking on failure and copying every field stay next to the code that does it.

On the umbrella side, RichiamaScontrino still repeats the state check that GestisciOmbrellone has already made. Its summary says it refuses on its own when called in another state, and I keep that. Both now ask the same predicate, so the redundancy can no longer drift apart. The comment in GestisciOmbrellone that says "one of the three listed" would become false, because the list now lives in the predicate, so it is reworded to name StatoScontrinoLibero. The guard comment in GestisciOperatore is reworded the same way.

The automatic login stays as it is. As far as I can tell it builds its operator without any database record and shows Attivoin without ":" or a description, so it does not fit AttivaOperatore. Forcing it through that path would change its message. All names that other parts of the program call keep their signatures: GestisciOmbrellone, GestisciOperatore, ForzaLogOut, SospendiScontrino, RichiamaScontrino and LoingOperatoreStartup, including its misspelling, which the constructor relies on. The keyboard handler and the constructor therefore compile and behave as before.

Tests should pin down the refactor's contract rather than its structure. Keypad login and forced logout should be accepted in each of Fiscalizzato_ECF, NumeratoPerAnnullo and NumeratoPerReso with LoginAutomatico off, and refused with OperazioneNonConsentita when LoginAutomatico is on or the state is any other value, with _sequenzaAttiva untouched on refusal. A failed keypad activation and a failed startup login should both leave Codice and PWD empty and _sequenzaAttiva at Nessuna. A successful login from either path should produce an operator whose authorisation flags all match the record. ForzaLogOut should show TerminatoDa before the login screen. Umbrella recall should still be chosen only in the three states, and RichiamaScontrino called directly in another state should still refuse.

@@ -269,14 +269,14 @@
                 {
                     // The umbrella state picks the action. A free umbrella (Nessuno) gets the
                     // current receipt parked on it. An umbrella in any other state is recalled
-                    // when the receipt state is one of the three listed, and otherwise the
+                    // when StatoScontrinoLibero accepts the receipt state, and otherwise the
                     // semaphore file decides.
                     SituazioneOmbrellone situazioneOmbrellone = elementiGestioneOmbrelloni.stato(ombrellone.Fila, ombrellone.Numero);
                     if (situazioneOmbrellone == SituazioneOmbrellone.Nessuno)
                     {
                         this.SospendiScontrino(ombrellone);
                     }
-                    else if (_IA.Scontrino.StatoScontrinoFiscale == StatiScontrino.Fiscalizzato_ECF || _IA.Scontrino.StatoScontrinoFiscale == StatiScontrino.NumeratoPerAnnullo || _IA.Scontrino.StatoScontrinoFiscale == StatiScontrino.NumeratoPerReso)
+                    else if (this.StatoScontrinoLibero())
                     {
                         this.RichiamaScontrino(ombrellone);
                     }
@@ -344,7 +344,7 @@
         /// </summary>
         private void RichiamaScontrino(Ombrellone Ombrellone)
         {
-            if (_IA.Scontrino.StatoScontrinoFiscale != StatiScontrino.Fiscalizzato_ECF && _IA.Scontrino.StatoScontrinoFiscale != StatiScontrino.NumeratoPerAnnullo && _IA.Scontrino.StatoScontrinoFiscale != StatiScontrino.NumeratoPerReso)
+            if (!this.StatoScontrinoLibero())
             {
                 this.VisualizzaErrore(IDMsg.OperazioneNonConsentita, true);
             }
@@ -392,6 +392,28 @@
             }
         }
         /// <summary>
+        /// True when the fiscal receipt state is Fiscalizzato_ECF, NumeratoPerAnnullo or
+        /// NumeratoPerReso. These are the only states in which a parked umbrella receipt is
+        /// recalled and in which the operator can be changed from the keypad.
+        /// </summary>
+        private bool StatoScontrinoLibero()
+        {
+            return this._IA.Scontrino.StatoScontrinoFiscale == StatiScontrino.Fiscalizzato_ECF ||
+                this._IA.Scontrino.StatoScontrinoFiscale == StatiScontrino.NumeratoPerAnnullo ||
+                this._IA.Scontrino.StatoScontrinoFiscale == StatiScontrino.NumeratoPerReso;
+        }
+
+        /// <summary>
+        /// True when the operator may log in or out from the keypad: the receipt state must be
+        /// accepted by StatoScontrinoLibero and LoginAutomatico must be off. The receipt state is
+        /// checked first.
+        /// </summary>
+        private bool CambioOperatoreConsentito()
+        {
+            return this.StatoScontrinoLibero() && !this._tcfg.LoginAutomatico;
+        }
+
+        /// <summary>
         /// Genera automaticamente lil login di un operatore quando non si ha tastiera alfanumerica
         /// </summary>
         private void AutoLogInOperatore()
@@ -425,6 +447,60 @@
 
 
         /// <summary>
+        /// Makes the operator record read from the database the active operator. A new
+        /// OperatoreTransazione replaces _operatore; it copies every field from the record and is
+        /// marked active in the transaction. Attivoin is then shown with ":" and the operator
+        /// description. Used by the keypad login and by the startup login.
+        /// </summary>
+        private void AttivaOperatore(Operatori operatori)
+        {
+            this._operatore = new OperatoreTransazione
+            {
+                Attivo = operatori.Attivo,
+                AttivoInTransazione = true,
+                AutorizzaAnnulloSct = operatori.AutorizzaAnnulloSct,
+                AutorizzaAperturaCassetto = operatori.AutorizzaAperturaCassetto,
+                AutorizzaCorrezione = operatori.AutorizzaCorrezione,
+                AutorizzaMaggManuali = operatori.AutorizzaMaggManuali,
+                AutorizzaPrezziAlternativi = operatori.AutorizzaPrezziAlternativi,
+                AutorizzaScontiManuali = operatori.AutorizzaScontiManuali,
+                AutorizzaSospensioneSct = operatori.AutorizzaSospensioneSct,
+                AutorizzaSupLimitiTender = operatori.AutorizzaSupLimitiTender,
+                Codice = operatori.Codice,
+                Descrizione = operatori.Descrizione,
+                Livello = operatori.Livello,
+                PWD = operatori.PWD
+            };
+            this.VisualizzaMsg(new string[]
+                {
+                    this._messaggi.Messaggio(IDMsg.Attivoin) + ":",
+                    this._operatore.Descrizione
+                }, true, false);
+        }
+
+        /// <summary>
+        /// Handles a failed operator lookup during login: the code and password are blanked on
+        /// the current operator object, no new operator is built, and ultimoMsg is shown.
+        /// </summary>
+        private void RifiutaOperatore(IDMsg ultimoMsg)
+        {
+            this._operatore.Codice = string.Empty;
+            this._operatore.PWD = string.Empty;
+            this.VisualizzaErrore(ultimoMsg, true);
+        }
+
+        /// <summary>
+        /// Takes the operator out of the transaction and shows TerminatoDa. Only the transaction
+        /// flag changes; the operator object and its code stay in place.
+        /// </summary>
+        private void DisattivaOperatore()
+        {
+            this._operatore.AttivoInTransazione = false;
+            this.VisualizzaMsg(
+                new string[] { this._messaggi.Messaggio(IDMsg.TerminatoDa) }, true, false);
+        }
+
+        /// <summary>
         /// Keypad login and logout as a two-press sequence held in _sequenzaAttiva. The first
         /// sequence is the operator code, or it starts a logout when an operator is already in the
         /// transaction; the second is the password. The numeric sequence is read before the guard,
@@ -435,11 +511,9 @@
             string SequenzaNumerica = string.Empty;
             IDMsg UltimoMsg = ElaboraSequenzaNumerica(out SequenzaNumerica);
 
-            // The operation is refused in any other receipt state or when LoginAutomatico is set,
-            // and a refusal leaves _sequenzaAttiva unchanged.
-            if ((this._IA.Scontrino.StatoScontrinoFiscale != StatiScontrino.Fiscalizzato_ECF &&
-                this._IA.Scontrino.StatoScontrinoFiscale != StatiScontrino.NumeratoPerAnnullo &&
-                this._IA.Scontrino.StatoScontrinoFiscale != StatiScontrino.NumeratoPerReso) || this._tcfg.LoginAutomatico)
+            // The operation is refused in a receipt state not accepted by StatoScontrinoLibero or
+            // when LoginAutomatico is set, and a refusal leaves _sequenzaAttiva unchanged.
+            if (!this.CambioOperatoreConsentito())
             {
                 this.VisualizzaErrore(IDMsg.OperazioneNonConsentita, true);
             }
@@ -490,39 +564,11 @@
                             this._operatore.PWD = SequenzaNumerica;
                             if (this._db.LeggiOperatore(this._operatore.Codice, this._operatore.PWD, ref operatori, ref UltimoMsg) != InterfacciaDB.RisultatiDB.DB_Ok)
                             {
-                                // A failed lookup blanks the code and password on the current
-                                // operator object.
-                                this._operatore.Codice = string.Empty;
-                                this._operatore.PWD = string.Empty;
-                                this.VisualizzaErrore(UltimoMsg, true);
+                                this.RifiutaOperatore(UltimoMsg);
                             }
                             else
                             {
-                                // On success, a new OperatoreTransazione replaces _operatore. It
-                                // copies every field from the database record and is marked active
-                                // in the transaction.
-                                this._operatore = new OperatoreTransazione
-                                {
-                                    Attivo = operatori.Attivo,
-                                    AttivoInTransazione = true,
-                                    AutorizzaAnnulloSct = operatori.AutorizzaAnnulloSct,
-                                    AutorizzaAperturaCassetto = operatori.AutorizzaAperturaCassetto,
-                                    AutorizzaCorrezione = operatori.AutorizzaCorrezione,
-                                    AutorizzaMaggManuali = operatori.AutorizzaMaggManuali,
-                                    AutorizzaPrezziAlternativi = operatori.AutorizzaPrezziAlternativi,
-                                    AutorizzaScontiManuali = operatori.AutorizzaScontiManuali,
-                                    AutorizzaSospensioneSct = operatori.AutorizzaSospensioneSct,
-                                    AutorizzaSupLimitiTender = operatori.AutorizzaSupLimitiTender,
-                                    Codice = operatori.Codice,
-                                    Descrizione = operatori.Descrizione,
-                                    Livello = operatori.Livello,
-                                    PWD = operatori.PWD
-                                };
-                                this.VisualizzaMsg(new string[]
-                                    {
-                                        this._messaggi.Messaggio(IDMsg.Attivoin) + ":", 
-                                        this._operatore.Descrizione
-                                    }, true, false);
+                                this.AttivaOperatore(operatori);
                             }
                         }
                         break;
@@ -537,13 +583,7 @@
                         }
                         else
                         {
-                            // Only the transaction flag changes; the operator object and its code
-                            // stay in place.
-                            this._operatore.AttivoInTransazione = false;
-                            this.VisualizzaMsg(new string[]
-                                {
-                                    this._messaggi.Messaggio(IDMsg.TerminatoDa)
-                                }, true, false);
+                            this.DisattivaOperatore();
                             
                         }
                         break;
@@ -570,35 +610,12 @@
             // no new operator is built.
             if (this._db.LeggiOperatore(codice, pwd, ref operatori, ref ultimoMsg) != InterfacciaDB.RisultatiDB.DB_Ok)
             {
-                this._operatore.Codice = string.Empty;
-                this._operatore.PWD = string.Empty;
-                this.VisualizzaErrore(ultimoMsg, true);
+                this.RifiutaOperatore(ultimoMsg);
 
             }
             else
             {
-                this._operatore = new OperatoreTransazione
-                {
-                    Attivo = operatori.Attivo,
-                    AttivoInTransazione = true,
-                    AutorizzaAnnulloSct = operatori.AutorizzaAnnulloSct,
-                    AutorizzaAperturaCassetto = operatori.AutorizzaAperturaCassetto,
-                    AutorizzaCorrezione = operatori.AutorizzaCorrezione,
-                    AutorizzaMaggManuali = operatori.AutorizzaMaggManuali,
-                    AutorizzaPrezziAlternativi = operatori.AutorizzaPrezziAlternativi,
-                    AutorizzaScontiManuali = operatori.AutorizzaScontiManuali,
-                    AutorizzaSospensioneSct = operatori.AutorizzaSospensioneSct,
-                    AutorizzaSupLimitiTender = operatori.AutorizzaSupLimitiTender,
-                    Codice = operatori.Codice,
-                    Descrizione = operatori.Descrizione,
-                    Livello = operatori.Livello,
-                    PWD = operatori.PWD
-                };
-                this.VisualizzaMsg(new string[]
-                                    {
-                                        this._messaggi.Messaggio(IDMsg.Attivoin) + ":", 
-                                        this._operatore.Descrizione
-                                    }, true, false);
+                this.AttivaOperatore(operatori);
 
             }
             
@@ -610,10 +627,7 @@
         /// </summary>
         private void ForzaLogOut()
         {
-            if ((this._IA.Scontrino.StatoScontrinoFiscale != StatiScontrino.Fiscalizzato_ECF &&
-                this._IA.Scontrino.StatoScontrinoFiscale != StatiScontrino.NumeratoPerAnnullo &&
-                this._IA.Scontrino.StatoScontrinoFiscale != StatiScontrino.NumeratoPerReso) ||
-                this._tcfg.LoginAutomatico)
+            if (!this.CambioOperatoreConsentito())
             {
                 this.VisualizzaErrore(IDMsg.OperazioneNonConsentita, true);
             }
@@ -622,9 +636,7 @@
                 // Resetting the sequence drops any half-entered login, so the next typed code
                 // starts a fresh one.
                 this._sequenzaAttiva = TransactionActivity.Sequenze.Nessuna;
-                this._operatore.AttivoInTransazione = false;
-                this.VisualizzaMsg(
-                    new string[] { this._messaggi.Messaggio(IDMsg.TerminatoDa) }, true, false);
+                this.DisattivaOperatore();
                 // The login screen is shown last, after the TerminatoDa message.
                 VisualizzaLoginScreen();
             }
